RollResultReRollCommand changes itself while it runs. Each execute overwrites the mode, the all setting and next, so a second run of the same instance starts from what the first one left. It may then reroll the wrong dice types, reroll everything instead of offering a choice, or repeat the earlier reroll and its RollEnd triggers, even when no side matches. Every run, for the player or the AI, should start from the settings the command was created with. A first run must behave as now. Afterwards, the command's next should still be the one it was given.

The command holds its settings in plain fields, and both execute methods treat those fields as scratch space. With a match side set, `mode &= matchedModes` narrows the stored mode, and a single match sets the stored `all` to true. Further down, `next` is replaced by a `ReRollCommand` in the all case, and then in every case by a `DispatchTriggersCommand` for RollEnd. Nothing puts any of these back, and the comment in `executeInteractive` admits that a second execute starts from the narrowed mode and from all.

So the first run is right and every later run of the same instance is suspect. I take three separate leaks from this. The mode can only shrink, because it is only ever combined with `&=`. The `all` setting can only go from false to true. And `next` grows, because each run wraps whatever the previous run stored there.

A concrete case makes it plain. Take mode X|Y, `all` false, a match side, and a next I call N. On the first run one item matches, with type X. The stored mode becomes X, `all` becomes true, and the method returns RollEnd triggers leading to a `ReRollCommand` for X, leading to N. That is the intended result for that roll.

Now run the same instance again on a roll where two items match, both of type Y. The present lines compute X & Y, which is an empty mode, and `all` is still true from before. The result is RollEnd triggers, a `ReRollCommand` for that empty mode, then the whole chain from the first run: RollEnd again, the reroll of X again, and only then N. What the settings ask for is a choice among dice of type Y, followed by RollEnd and N. With run-local values that is what happens: the run starts from X|Y, narrows to Y, leaves all false, calls `SetReRoll` with Y, `amount` and `orMore`, and returns one RollEnd step that leads to N.

The no-match path is hit as well, although it looks harmless. It simply returns `next`, which is correct on a fresh command. After the run above, `next` is the chain from that run, so a roll with no matching side at all still triggers RollEnd and rerolls X. Once `next` is never reassigned, the same `return next` gives N again, and I do not need to touch that branch.

The growth of `next` does not even need a match side. I know of a session test that inserts the command with `Mode.ALL`, `all` true, a null match and a delegate as next. Its first run gives RollEnd, a reroll of ALL, then the delegate. A second run of that instance today would give RollEnd, reroll, RollEnd, reroll, delegate. With the change each run gives the short sequence, and the first run is exactly what it is now, so that caller gets what it gets today.

The fix I want is for a run to work on its own copies. Each execute method starts with `runMode` and `runAll`, taken from the fields, and everything later in the method uses those. I considered saving the three values at the start and restoring them before returning, which would leave the body nearly alone. It is fragile, though, because there is more than one way out of the method, and an exception in between would leave the command half changed. Copies have no such failure mode.

Another option is to have whoever runs the command build a fresh one each time. That pushes a rule onto every caller which this class can satisfy by itself, and nothing would remind a new caller of it. I also do not want a reset method, for the same reason.

Since both methods make the same two decisions, I move those into shared private helpers. `narrowToMatches` applies the matching dice types and the single-match rule to the copies, passed by reference. `createFollowUp` builds what comes after a run: RollEnd triggers that lead to `next`, through a new `ReRollCommand` when everything is rerolled. This is the part where the player and AI paths must agree, and a shared helper keeps them from drifting. The lookup of matching items stays in each method, because one asks the result panel and the other asks the AI, and the item types differ.

I also make the five settings readonly. The constructor is where they belong, and with the copies in place no method has reason to assign them. The compiler then refuses the very mistake I am removing, which is worth more than a comment. `next` cannot get the same treatment here, since it is not declared among these fields and is probably inherited from a base command. For that one I rely on `createFollowUp` keeping its result in a local variable.

Order within a run matters and should stay put. Today the choice is set up through `SetReRoll` or `onReRoll` before the RollEnd command is constructed, and the new lines keep that order. In the all case neither of the two is called, also as today. The arguments keep their meaning too: `amount` and `orMore` come straight from the fields, since no run ever changed them.

There is one edge I deliberately leave as it is. If the matches have types that the mode does not contain at all, narrowing yields an empty mode even on a first run, and that value is passed on. Whether that should count as no match is a rule question, not part of keeping runs independent, so the first run continues to do what it does now. The only difference is that the empty mode no longer sticks to the command.

One thing a caller could notice is that `next` on the command no longer changes after execute. The returned command is still the full follow-up, and that is presumably what the dispatcher continues with. It still has to be checked that nothing reads `next` from the command after running it instead of using the return value. If something does, it would skip the RollEnd step. I think this unlikely, since both methods return the same object they store.

Tests should run one instance twice and compare. For the all case, two executes should each lead to one RollEnd step and one reroll before the given next. For a match side, a run with a single match followed by a run with two matches of another type in the mode should offer a choice of the second type. A run with a match followed by one without should return the given next itself. The same three checks belong on the AI path, and one mixed case, interactive first and passive second, guards against the two paths leaking into each other.

@@ -3,17 +3,20 @@
  * die of a mode at once. When a match side is set, the mode is narrowed to the dice types of the
  * matching sides, and control skips to next if none match. The all case hands over to
  * ReRollCommand, which also removes the current card. Otherwise the panel or the AI is set up with
- * mode, amount and orMore. Both paths then wrap next in RollEnd triggers.
+ * mode, amount and orMore. Both paths then lead to next through RollEnd triggers. A run works on
+ * its own copies of mode and all and builds its own follow-up, so the command keeps the settings
+ * and the next it was created with and can be executed again.
  */
 using System.Collections;
 
 internal class RollResultReRollCommand : ModedCommand
 {
-    private int amount;
-    private DiceController.Mode mode;
-    private bool all;
-    private GenericDiceSide matchSide;
-    private bool orMore;
+    // The settings given at creation. A run narrows its own copies of mode and all, never these.
+    private readonly int amount;
+    private readonly DiceController.Mode mode;
+    private readonly bool all;
+    private readonly GenericDiceSide matchSide;
+    private readonly bool orMore;
     
     public RollResultReRollCommand(DiceController.Mode mode = DiceController.Mode.NONE, int amount = 1, bool orMore = false, bool all = false, GenericDiceSide matchSide = null, Command next = null)
     {
@@ -28,6 +31,9 @@
 
     public override Command executeInteractive()
     {
+        DiceController.Mode runMode = mode;
+        bool runAll = all;
+
         if (matchSide != null)
         {
             DiceController.Mode matchedModes = DiceController.Mode.NONE;
@@ -42,38 +48,26 @@
                     matchedModes |= item.ds.diceType;
                 }
 
-                // Only types that are both in mode and among the matches remain; mode X|Y with
-                // matches of type X leaves X. These assignments change the fields, so a second
-                // execute starts from the narrowed mode and from all.
-                mode &= matchedModes;
-                // A single matching side is rerolled as a whole rather than offered for choice.
-                if (matchedItems.Count == 1)
-                {
-                    all = true;
-                }
+                narrowToMatches(matchedModes, matchedItems.Count, ref runMode, ref runAll);
             }
             else
             {
                 return next;
             }
         }
-        if (all)
+        // When everything is rerolled there is nothing to choose; the follow-up does the reroll.
+        if (!runAll)
         {
-            // The object initializer reads this.next before the outer assignment replaces it, so
-            // ReRollCommand leads to the original next.
-            next = new ReRollCommand(mode, true) { next = this.next };
-        }
-        else
-        {
-            RollDiceController.Get.SetReRoll(mode, amount, orMore);
+            RollDiceController.Get.SetReRoll(runMode, amount, orMore);
         }
 
-        next = new DispatchTriggersCommand(TaskDispatcher.Trigger.Event.RollEnd, next);
-        return next;
+        return createFollowUp(runMode, runAll);
     }
     public override Command executePassive()
     {
         CharacterAI ai = GameStateController.Get.currentCharacter.getAI();
+        DiceController.Mode runMode = mode;
+        bool runAll = all;
 
         if (matchSide != null)
         {
@@ -87,11 +81,7 @@
                     matchedModes |= item.ds.diceType;
                 }
 
-                mode &= matchedModes;
-                if (matchedItems.Count == 1)
-                {
-                    all = true;
-                }
+                narrowToMatches(matchedModes, matchedItems.Count, ref runMode, ref runAll);
             }
             else
             {
@@ -99,17 +89,12 @@
                 return next;
             }
         }
-        if (all)
+        if (!runAll)
         {
-            next = new ReRollCommand(mode, true) { next = this.next };
-        }
-        else
-        {
-            ai.onReRoll(mode, amount, orMore);
+            ai.onReRoll(runMode, amount, orMore);
         }
 
-        next = new DispatchTriggersCommand(TaskDispatcher.Trigger.Event.RollEnd, next);
-        return next;
+        return createFollowUp(runMode, runAll);
     }
 
     public static Command create(System.Collections.Hashtable json, Command success, Command fail)
@@ -166,4 +151,32 @@
         return new RollResultReRollCommand(mode, amount, orMore, all, match, success);
     }
 
+    // Narrows one run to the dice types of the matching sides. Only types that are both in the
+    // run's mode and among the matches remain; mode X|Y with matches of type X leaves X.
+    private static void narrowToMatches(DiceController.Mode matchedModes, int matchCount, ref DiceController.Mode runMode, ref bool runAll)
+    {
+        runMode &= matchedModes;
+
+        // A single matching side is rerolled as a whole rather than offered for choice.
+        if (matchCount == 1)
+        {
+            runAll = true;
+        }
+    }
+
+    // Builds what comes after one run: RollEnd triggers that lead to next, by way of a
+    // ReRollCommand when every die of the run's mode is rerolled. The result is only returned and
+    // never stored in next, so that a later run does not repeat the steps of an earlier one.
+    private Command createFollowUp(DiceController.Mode runMode, bool runAll)
+    {
+        Command followUp = next;
+
+        if (runAll)
+        {
+            followUp = new ReRollCommand(runMode, true) { next = this.next };
+        }
+
+        return new DispatchTriggersCommand(TaskDispatcher.Trigger.Event.RollEnd, followUp);
+    }
+
 }
